The left cover state cannot be used reliably more than once. Each enemy keeps one instance of it, but its sub-state is set only in the constructor. After the enemy moves on, the next time it enters left cover it stays stuck where it stopped. Leaving the state in the middle of a step also leaves the step sound looping. The first step out also starts firing before the step-out clip, while every later step out does it the other way round. Cover should restart cleanly on each entry, go silent when left, and step out the same way every time.

Today the sub-state machine is started exactly once, by the SetSubState call at the end of the constructor. The state objects are built once per enemy and kept in m_states, so the same EnemyCoverLeft instance serves every left cover node on a route. Enter re-reads the cover node, moves the follower and copies the node's times into m_coverTime and m_coverOutTime. It never touches m_subStates or m_lastSubState.

The normal cycle ends in SS_MOVING_ON. That value is assigned directly when IncreamentCoverCount returns true, and its case in Update is an empty break. On the second visit to a left cover node the enemy is therefore still in SS_MOVING_ON. Every frame falls into that empty case. FollowFollower is never called again, so the enemy neither walks to the new node nor plays any animation. That is the main gap: the state is written as if it were used once per object.

Resetting m_subStates alone is not enough, because of m_lastSubState. SS_THINK has a special branch for m_lastSubState equal to SS_STEP_OUT. StartThinking deliberately leaves m_lastSubState alone. Suppose the enemy was pulled out of the state while in SS_STEP_IN. Its m_lastSubState would then be SS_STEP_OUT, and a fresh visit would go from taking cover into that odd branch instead of the normal m_coverTime wait. So the reset has to put both fields back to SS_TAKE_COVER. That matches what a freshly built object holds, since SS_TAKE_COVER is the first enum value and the constructor's SetSubState copies the default into m_lastSubState. I will put the reset in a small helper. The constructor and Enter both call it, so the first entry and every later one start from the same place.

In Enter the reset goes right after base.Enter and before the early returns for a missing cover node or RouteCover. That way the state is clean even when the node lookup fails. The timers need no reset there. They are Set from the node afterwards, and StartThinking resets both when SS_TAKE_COVER finishes.

The second problem is the step audio. Both step states call m_enemy.audio.Play while their clip is playing and call Stop once it ends. Nothing else stops it. If the enemy state changes while the step clip is still running, Update of this state is no longer called and the loop keeps going. Exit already undoes the other per-frame side effect, DisableAnimMotion(true), so it is the natural place for this too. I limit the stop to the two step sub-states. The audio source is probably shared with other sounds, and a blanket Stop in Exit could cut a sound that has nothing to do with stepping. The limit also means Enter needs no audio handling: after the reset the state is SS_TAKE_COVER.

The third problem is an inconsistency between the two places that start a step out. From SS_THINK the order is InitiateFire, then PlayThirdAnimation, then TakeCover(true). From SS_STEP_IN it is PlayThirdAnimation, TakeCover(true), then InitiateFire. PlayThirdAnimation returns early when PlayFireAnimation returns true. Right after InitiateFire that is probably the case, so on the very first step out the step-out clip is probably skipped. SS_STEP_OUT then sees m_thirdAnimation not playing on its first frame. It skips the audio, queues the fire clip at once and starts counting m_coverOutTime while the enemy is still in cover. The CrossFadeQueued call with QueueMode.CompleteOthers and its comment show the intent: the fire clip follows the step-out clip. So the SS_STEP_IN order is the right one, and I make it the only one.

That is why I pull each transition into one helper instead of patching the order in place. One helper for stepping out plays the third clip, tells the follower TakeCover(true), sets SS_STEP_OUT, resets m_coverTime, initiates fire and updates the remove-at-health check. Another for stepping in plays the fourth clip, tells the follower TakeCover(false), sets SS_STEP_IN and resets both timers. With a single step-out path, the ordering cannot drift apart again. The comment in SS_THINK claimed firing and the clip start in the same frame. It still does, but the note above the call now says the clip starts first.

While doing that I move each long case body into its own method. Update becomes a plain dispatch over the sub-states. The repeated pieces get small helpers. The first watches a step clip while it runs, loops the audio during it and reports whether it is still playing. The second queues the fire clip behind the step-out clip, with the IsPlaying guard and CompleteOthers as before. The third plays the idle clip only when neither step clip is playing, which SS_THINK needs in two branches. The timer checks, the IsFiring and UpdateFireAnticipation path and the direct assignment of SS_MOVING_ON keep the same conditions and order. Their comments move with them. I considered leaving the structure and only touching the three behaviours. But the step-out sequence would still exist twice, and that duplication is what caused the ordering difference.

I keep eSubStates, m_subStates, m_lastSubState, StartThinking and SetSubState exactly as they are. EnemyCoverStanding derives from this class, overrides Update and calls StartThinking and SetSubState with these enum values. It also handles SS_TAKE_COVER in its own Update, so resetting to that value on Enter suits it as well. The new methods are protected and non-virtual, so its own Update is untouched. EnemyCoverRight inherits everything and gains the same fixes.

The SS_THINK branch for a last state of SS_STEP_OUT keeps its current body, including its PlayThirdAnimation call. After the reset this class no longer reaches it: m_lastSubState only becomes SS_STEP_OUT on the way into SS_STEP_IN, and SS_THINK is only entered from SS_TAKE_COVER. I do not want to guess at its purpose in the same change.

Take an enemy that finished a left cover and was moved on, so m_subStates is SS_MOVING_ON and m_lastSubState is SS_THINK or SS_STEP_IN. On its next left cover, the present code calls Enter, positions the follower, and then Update hits the empty SS_MOVING_ON case forever. With the reset, Enter leaves both fields at SS_TAKE_COVER. Update calls FollowFollower with the follower's speed. When that returns true, StartThinking resets both timers, and SS_THINK waits on the node's m_coverTime as on the first visit.

Now take an enemy in SS_STEP_IN with the cover-in clip still playing and the audio looping, when its state is switched. Today Exit calls base.Exit and DisableAnimMotion(false), and the audio plays on. With the change, Exit sees SS_STEP_IN and stops the audio. In SS_THINK, SS_TAKE_COVER or SS_MOVING_ON it leaves the audio alone.

A test should check that a second Enter after SS_MOVING_ON gives SS_TAKE_COVER for both fields. It should also check that an Enter whose cover node is null still resets the state. Exit in each step sub-state should stop the audio, and in the other sub-states it should not. The first step out after SS_THINK should start m_thirdAnimation before firing begins, as every step out from SS_STEP_IN already does. The existing cycle of step out, out-time, step in, cover time, step out until IncreamentCoverCount returns true should keep its timing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Corner cover where the enemy steps out with one clip, fires, and steps back in with another.
 /// After the first THINK it alternates between SS_STEP_OUT and SS_STEP_IN until
-/// IncreamentCoverCount returns true.
+/// IncreamentCoverCount returns true. Every Enter restarts the cycle from SS_TAKE_COVER, so the
+/// same instance can be reused for later cover nodes.
 /// </summary>
 public class EnemyCoverLeft : EnemyCoverBase
 {
@@ -35,12 +36,15 @@
         m_coverTime.Set (EnemyGlobal.gCoverTimeLeftCover.x, EnemyGlobal.gCoverTimeLeftCover.y);
         m_coverOutTime = new TimeRange ();
         m_coverOutTime.Set (EnemyGlobal.gCoverOutTimeLeftCover.x, EnemyGlobal.gCoverOutTimeLeftCover.y);
-        SetSubState (eSubStates.SS_TAKE_COVER);
+        ResetSubStates ();
     }
 
     public override void Enter()
     {
         base.Enter ();
+        // The instance is kept for the enemy's lifetime, so a previous visit may have left it in
+        // SS_MOVING_ON or halfway through a step.
+        ResetSubStates ();
         SetPrimaryAnimation (m_followerComp.GetCurrentNodeMoveAnim ());
 
         if (m_followerComp.GetCoverNode () == null)
@@ -87,6 +91,83 @@
     }
 
     /// <summary>
+    /// Puts both the current and the last sub-state back to SS_TAKE_COVER, the same values a newly
+    /// built state starts with. The timers are reset later by StartThinking.
+    /// </summary>
+    protected void ResetSubStates()
+    {
+        m_lastSubState = eSubStates.SS_TAKE_COVER;
+        m_subStates = eSubStates.SS_TAKE_COVER;
+    }
+
+    /// <summary>
+    /// Leaves cover. The step-out clip is started before firing is initiated, so the fire
+    /// animation does not replace it; the fire clip is queued behind it in SS_STEP_OUT.
+    /// </summary>
+    protected void BeginStepOut()
+    {
+        PlayThirdAnimation ();
+        m_followerComp.TakeCover (true);
+        SetSubState (eSubStates.SS_STEP_OUT);
+        m_coverTime.Reset ();
+        InitiateFire (false);
+        UpdateRemoveAtHealth ();
+    }
+
+    /// <summary>
+    /// Returns to cover and restarts both timers, so the next step out waits a full cover time.
+    /// </summary>
+    protected void BeginStepIn()
+    {
+        PlayForthAnimation ();
+        m_followerComp.TakeCover (false);
+        SetSubState (eSubStates.SS_STEP_IN);
+        m_coverOutTime.Reset ();
+        m_coverTime.Reset ();
+    }
+
+    /// <summary>
+    /// The enemy's audio loops only while the given step clip plays and stops once the clip ends.
+    /// Returns true while the clip is still playing.
+    /// </summary>
+    protected bool UpdateStepAudio(string stepAnimation)
+    {
+        if (m_enemyBase.m_enemyModel.animation.IsPlaying (stepAnimation))
+        {
+            if (m_enemy.audio.isPlaying == false)
+                m_enemy.audio.Play ();
+            return true;
+        }
+
+        m_enemy.audio.Stop ();
+        return false;
+    }
+
+    /// <summary>
+    /// Queued with CompleteOthers, so the fire clip begins only after the step-out clip finishes.
+    /// The IsPlaying check keeps it from being queued again while it runs.
+    /// </summary>
+    protected void QueueFireAfterStepOut()
+    {
+        m_fireAnim = m_enemyBase.GetFireAnimationName ();
+        if (!m_enemyBase.m_enemyModel.animation.IsPlaying (m_fireAnim))
+        {
+            m_enemyBase.m_enemyModel.animation.CrossFadeQueued (m_fireAnim, EnemyGlobal.gCrossfadeFire,QueueMode.CompleteOthers).blendMode  = AnimationBlendMode.Blend;
+        }
+    }
+
+    /// <summary>
+    /// Plays the idle clip only when neither step clip is playing, so a step is never cut short.
+    /// </summary>
+    protected void PlayIdleWhenNotStepping()
+    {
+        if (!m_enemyBase.m_enemyModel.animation.IsPlaying (m_thirdAnimation) && !m_enemyBase.m_enemyModel.animation.IsPlaying (m_forthAnimation))
+        {
+            PlaySecondaryAnimation ();
+        }
+    }
+
+    /// <summary>
     /// Plays only if not already playing, so calling this every frame does not restart the one-shot
     /// clip. Unlike the third clip, it ignores the fire animation.
     /// </summary>
@@ -115,6 +196,11 @@
     {
         base.Exit ();
         m_enemyBase.DisableAnimMotion (false);
+        // Only the step states start the audio, and only their Update stops it again.
+        if (m_subStates == eSubStates.SS_STEP_OUT || m_subStates == eSubStates.SS_STEP_IN)
+        {
+            m_enemy.audio.Stop ();
+        }
     }
 
     /// <summary>
@@ -124,6 +210,86 @@
     {
         m_lastSubState = m_subStates;
         m_subStates = state;
+    }
+
+    protected void UpdateThink()
+    {
+        if(m_lastSubState == eSubStates.SS_STEP_OUT)
+        {
+            if(m_coverOutTime.Update())
+            {
+                PlayThirdAnimation ();
+                m_followerComp.TakeCover (false);
+                SetSubState(eSubStates.SS_STEP_IN);
+                m_coverOutTime.Reset ();
+            }
+            else
+            {
+                PlayIdleWhenNotStepping ();
+            }
+        }
+        else if (m_coverTime.Update ())
+        {
+            // Firing starts in the same frame that the follower is told it left cover, right
+            // after the step-out clip begins.
+            BeginStepOut ();
+        }
+        else
+        {
+            PlayIdleWhenNotStepping ();
+        }
+    }
+
+    protected void UpdateStepOut()
+    {
+        OrientAtCover(0);
+        m_enemyBase.DisableAnimMotion (true);
+        m_targetSpeed = m_followerComp.GetCurrentSpeed ();
+        if (UpdateStepAudio (m_thirdAnimation))
+        {
+            return;
+        }
+
+        QueueFireAfterStepOut ();
+        // The out-time only counts after the step-out clip has ended.
+        if (m_coverOutTime.Update ())
+        {
+            if (IsFiring())
+            {
+                UpdateFireAnticipation ();
+            }
+            else if (!IncreamentCoverCount ())
+            {
+                BeginStepIn ();
+            }
+            else
+            {
+                // Assigned directly rather than through SetSubState, so the timers are
+                // not reset.
+                m_subStates = eSubStates.SS_MOVING_ON;
+            }
+        }
+    }
+
+    protected void UpdateStepIn()
+    {
+        OrientAtCover(0);
+        m_enemyBase.DisableAnimMotion (true);
+        if (UpdateStepAudio (m_forthAnimation))
+        {
+            return;
+        }
+
+        // Once the step-in clip ends, m_coverTime counts down and the enemy steps out
+        // again without passing through SS_THINK.
+        if (m_coverTime.Update ())
+        {
+            BeginStepOut ();
+        }
+        else
+        {
+            PlaySecondaryAnimation ();
+        }
     }
 
     public override void Update()
@@ -141,110 +307,13 @@
                 PlayPrimaryAnimation ();
                 break;
             case eSubStates.SS_THINK:
-                if(m_lastSubState == eSubStates.SS_STEP_OUT)
-                {
-                    if(m_coverOutTime.Update())
-                    {
-                        PlayThirdAnimation ();
-                        m_followerComp.TakeCover (false);
-                        SetSubState(eSubStates.SS_STEP_IN);
-                        m_coverOutTime.Reset ();
-                    }
-                    else if(!m_enemyBase.m_enemyModel.animation.IsPlaying (m_thirdAnimation) && !m_enemyBase.m_enemyModel.animation.IsPlaying (m_forthAnimation))
-                    {
-                        PlaySecondaryAnimation ();
-                    }
-
-                }
-                else if (m_coverTime.Update ())
-                {
-                    // Firing starts and the step-out clip begins in the same frame that the
-                    // follower is told it left cover.
-                    InitiateFire (false);
-                    PlayThirdAnimation ();
-                    m_followerComp.TakeCover (true);
-                    SetSubState(eSubStates.SS_STEP_OUT);
-                    m_coverTime.Reset ();
-                    UpdateRemoveAtHealth ();
-                }
-                else if(!m_enemyBase.m_enemyModel.animation.IsPlaying (m_thirdAnimation) && !m_enemyBase.m_enemyModel.animation.IsPlaying (m_forthAnimation))
-                {
-                    PlaySecondaryAnimation ();
-                }
+                UpdateThink ();
                 break;
             case eSubStates.SS_STEP_OUT:
-                OrientAtCover(0);
-                m_enemyBase.DisableAnimMotion (true);
-                m_targetSpeed = m_followerComp.GetCurrentSpeed ();
-                // The enemy's audio loops only while the step clip plays and stops once the clip
-                // ends.
-                if(m_enemyBase.m_enemyModel.animation.IsPlaying (m_thirdAnimation))
-                {
-                    if(m_enemy.audio.isPlaying == false)
-                        m_enemy.audio.Play();
-                }
-                else
-                {
-                    m_enemy.audio.Stop();
-                    m_fireAnim = m_enemyBase.GetFireAnimationName ();
-                    if (!m_enemyBase.m_enemyModel.animation.IsPlaying (m_fireAnim))
-                    {
-                        // Queued with CompleteOthers, so the fire clip begins only after the
-                        // step-out clip finishes. The IsPlaying check keeps it from being queued
-                        // again while it runs.
-                        m_enemyBase.m_enemyModel.animation.CrossFadeQueued (m_fireAnim, EnemyGlobal.gCrossfadeFire,QueueMode.CompleteOthers).blendMode  = AnimationBlendMode.Blend;
-                    }
-                    // The out-time only counts after the step-out clip has ended.
-                    if (m_coverOutTime.Update ())
-                    {
-                        if (IsFiring())
-                        {
-                            UpdateFireAnticipation ();
-                        }
-                        else if (!IncreamentCoverCount ())
-                        {
-                            PlayForthAnimation ();
-                            m_followerComp.TakeCover (false);
-                            SetSubState (eSubStates.SS_STEP_IN);
-                            m_coverOutTime.Reset ();
-                            m_coverTime.Reset ();
-                        }
-                        else
-                        {
-                            // Assigned directly rather than through SetSubState, so the timers are
-                            // not reset.
-                            m_subStates = eSubStates.SS_MOVING_ON;
-                        }
-                    }
-                }
+                UpdateStepOut ();
                 break;
             case eSubStates.SS_STEP_IN:
-                OrientAtCover(0);
-                m_enemyBase.DisableAnimMotion (true);
-                if(m_enemyBase.m_enemyModel.animation.IsPlaying (m_forthAnimation))
-                {
-                    if(m_enemy.audio.isPlaying == false)
-                        m_enemy.audio.Play();
-                }
-                else
-                {
-                    m_enemy.audio.Stop();
-                    // Once the step-in clip ends, m_coverTime counts down and the enemy steps out
-                    // again without passing through SS_THINK.
-                    if (m_coverTime.Update ())
-                    {
-                        PlayThirdAnimation ();
-                        m_followerComp.TakeCover (true);
-                        SetSubState(eSubStates.SS_STEP_OUT);
-                        m_coverTime.Reset ();
-                        InitiateFire (false);
-                        UpdateRemoveAtHealth ();
-                    }
-                    else
-                    {
-                        PlaySecondaryAnimation ();
-                    }
-                }
+                UpdateStepIn ();
                 break;
             default:
                 break;
